The icon enum keeps five old members (Add_Obsolete, Delete_Obsolete, Edit_Obsolete, Save_Obsolete, Cancel_Obsolete) next to their newer equivalents in the common range. Nothing says which newer icon replaces each one, or lets code ask whether an icon is obsolete. Code holding an old value can only be fixed by hand. Make the mapping available from the enum itself.

The enum lists the standard icons. The old action icons sit in the first block as Add_Obsolete, Delete_Obsolete, Edit_Obsolete, Save_Obsolete and Cancel_Obsolete. The common block starting at Cmn = 1000 has Add, Delete, Edit, Save and Cancel. The only link between the two groups is the naming convention. Code that receives an icon value, for example one stored in a menu definition or passed through a screen, cannot turn an obsolete value into its replacement. It also cannot check whether a value is obsolete. Anyone who needs that has to write their own comparison.

I keep every member and its numeric value as it is. The image list is built by reflecting over the enum type, probably by member name, and bitmaps are registered under ToString() of the members. Renaming or removing the obsolete members, or giving them the values of the new ones, would change what gets loaded. For the same reason I do not mark them with the Obsolete attribute: that could turn existing uses into warnings or build errors. Instead I add a small static extension class next to the enum, in the same namespace, so the helpers are available wherever the enum is. GetCurrent maps each of the five obsolete members to its counterpart and returns every other value unchanged. IsObsolete is defined on top of it, so the two can never disagree. I also put a comment on the obsolete line that points to the replacements and the resolver.

Examples. Today Edit_Obsolete is just Edit_Obsolete, and a caller has to know by convention that Edit is meant. With the helper, Edit_Obsolete.GetCurrent() returns Edit and Edit_Obsolete.IsObsolete() returns true. For Printer, GetCurrent() returns Printer and IsObsolete() returns false. Values in the common range, such as Add itself, also come back unchanged.

Edge cases are few. A value cast from an integer that is not a defined member falls to the default branch and comes back as it is. Because only the switch knows the mapping, a future obsolete member must be added there as well. A test should pin down all five pairs, confirm that a few non-obsolete members come back unchanged, and check that IsObsolete is true for exactly the five obsolete members. Nothing else has to change: callers that build image lists or register bitmaps see the same enum.

@@ -22,6 +22,7 @@
         Arrow, Account, Employee, Revenue, Script, DocumentLink, ContractorLink, ArticleLink,
         Synchronize, Clock, StandardIcon131, Section, Store, Register, 
         StandardIcon135, StandardIcon136, Calculator, Options, AddSmall, DeleteSmall,
+        // Replaced by Add, Delete, Edit, Save and Cancel from the Cmn range; use GetCurrent() to resolve them.
         Add_Obsolete, Delete_Obsolete, Edit_Obsolete, Save_Obsolete, Cancel_Obsolete,
         StandardIcon148, pdf, ZoomIn, ZoomOut, StandardIcon154, StandardIcon155, StandardIcon156, StandardIcon157, StandardIcon158,
         Exclamation, ByCategories, Alphabetical, StandardIcon162, StandardIcon163, StandardIcon164, StandardIcon165, StandardIcon166,
@@ -33,4 +34,28 @@
         Success, Error, WhiteListOverdate, GenerateDbIndexes, RebuildDbIndexes, ForceRebuildDbIndexes, UpdateStatisticsDb, CloudConnect, UserPermChange
         , Group16 , ConnectorIcon, Certificate
     }
+
+    public static class DaltedorStandardIconsExtensions
+    {
+        /// <summary>
+        /// Returns the icon that replaces an obsolete one; any other icon is returned unchanged.
+        /// </summary>
+        public static DaltedorStandardIcons GetCurrent(this DaltedorStandardIcons icon)
+        {
+            switch (icon)
+            {
+                case DaltedorStandardIcons.Add_Obsolete: return DaltedorStandardIcons.Add;
+                case DaltedorStandardIcons.Delete_Obsolete: return DaltedorStandardIcons.Delete;
+                case DaltedorStandardIcons.Edit_Obsolete: return DaltedorStandardIcons.Edit;
+                case DaltedorStandardIcons.Save_Obsolete: return DaltedorStandardIcons.Save;
+                case DaltedorStandardIcons.Cancel_Obsolete: return DaltedorStandardIcons.Cancel;
+                default: return icon;
+            }
+        }
+
+        public static bool IsObsolete(this DaltedorStandardIcons icon)
+        {
+            return icon.GetCurrent() != icon;
+        }
+    }
 }
